The column setup dialog forgets the sort field. It always opens with "不排序" chosen, even when the session already holds an OrderField, so opening it to change a column and saving silently drops the sort. Adding or removing any column also resets a choice just made. The dialog should open with the current sort field selected and keep the user's choice while columns are added, removed or moved, for as long as that field is still offered; otherwise it should fall back to no sort. The sort list should also follow the column order after a move.

The sort list is rebuilt by FillOrderField, which empties ddlOrder, puts the "不排序" entry with the value "null" first, and then adds one entry for each shown field that NoOrderFields does not exclude. Nothing in it looks at what was selected before the clear, and nothing selects an entry afterwards. A drop-down list with no explicit selection settles on its first entry, so every rebuild ends on no sort.

That matters most on the first request. Page_Load copies ShowFields into lstShow and calls FillOrderField, but it never consults OrderField. By the description at the top of the file, Save stores or clears OrderField, and the "null" entry is the one Save reads as no sort. A user who opens the dialog only to move a column therefore loses the sort on saving, without having touched that control.

Take shown fields A, B and C with OrderField set to B and no exclusions. Under the present lines the list holds 不排序, A, B, C and displays 不排序, so saving clears the sort. With the new lines the same four entries are built, FindByValue finds B, and SelectedIndex becomes 2. Saving at that point stores B again. If the user does want to drop the sort, choosing 不排序 still does so, because that entry and its value are untouched.

The second case is a choice made inside the dialog. Suppose the user picks C and then removes A. At present the rebuild leaves 不排序 selected, and the user has to notice and choose C again. With the change, the value C is read before the clear, the list becomes 不排序, B, C, and C is selected at index 2. If the user removes C itself, the lookup finds nothing and the list stays on 不排序, which is right because a field that is no longer offered cannot stay chosen.

I want one place that builds the list and restores the selection, so FillOrderField takes the value to select as an argument. A parameterless overload reads the current selection and passes it on, which lets the existing button handlers keep their calls as they are. Page_Load is the only caller that knows a different source, the session, so it passes that value explicitly. Restoring the selection in each handler instead would repeat the same few lines and leave the next handler free to forget them.

The selection goes through SelectedIndex and not through setting Selected on the found item. A drop-down list may mark its first item selected as soon as someone asks for its selection, and two marked items are an error when it renders. Assigning SelectedIndex clears any earlier mark first, so the outcome does not depend on who has read the list before. The null check on the lookup covers a stored field that is not shown, or one that NoOrderFields holds back.

The move buttons are the other half of keeping the list in step. Today they reorder lstShow and leave ddlOrder alone, so after B moves above A the columns read B, A, C while the sort list still reads A, B, C until some later add or remove rebuilds it. Calling FillOrderField there used to carry a cost, since it would have thrown away the sort choice. Now that the choice survives, both move handlers can call it, and a selected C simply stays selected in the reordered list.

I considered remembering a sort field after its column is removed, so that removing it and adding it back would restore the choice. That needs a separate remembered value on top of the control, and it could bring back a sort the user has since stopped thinking about. Keeping only what the control currently shows is easier to predict: what is displayed is what is carried forward. The cost is that taking out the sort column and putting it back means choosing it again.

The match is on the exact field name, because each ordinary entry uses that name as both text and value. If some other page writes OrderField in another form, for instance with a direction after the name, the lookup will miss and the dialog will open on 不排序, just as it does now. The main page probably keeps the plain name, but that is worth checking. The stored value is only read here, so its format does not change.

A test should pin down the opening state with OrderField absent, set to a shown field, and set to a field that is not shown, expecting no sort, that field, and no sort in turn. It should then pick a field and add, remove and move other columns, checking that the choice holds and that the entries follow lstShow. Removing the chosen column should land on 不排序. The description at the top of the file says the move buttons only reorder, which stops being true, so that text has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose and order the grid's shown columns and its sort field, working on the
  * session lists that balance_main seeds. The first request fills lstAll from AllFields and lstShow
- * from ShowFields; the add and remove buttons edit lstShow and rebuild the sort list through
- * FillOrderField, while the move buttons only reorder. Save stores lstShow as ShowFields, stores
- * or clears OrderField, and sets Event to ShowAll so balance_main reloads on its next postback.
+ * from ShowFields, and preselects the sort field held in OrderField. The add, remove and move
+ * buttons edit lstShow and rebuild the sort list through FillOrderField, which keeps the chosen
+ * sort field for as long as it is still offered. Save stores lstShow as ShowFields, stores or
+ * clears OrderField, and sets Event to ShowAll so balance_main reloads on its next postback.
  */
 using System;
 using System.Web;
@@ -54,7 +55,14 @@
 				{
 					lstShow.Items.Add(arr_strFields[i]);
 				}
-				FillOrderField();
+				// Start from the sort field in use, so saving without touching the sort list
+				// keeps it.
+				string strOrderField="null";
+				if(Session["OrderField"]!=null)
+				{
+					strOrderField=Session["OrderField"].ToString();
+				}
+				FillOrderField(strOrderField);
 			}
 			
 		}
@@ -90,9 +98,11 @@
 		/// The first entry carries the value "null", which Save reads as no sort; other entries use
 		/// the field name as both text and value. A field is left out when NoOrderFields contains
 		/// it wrapped as {*name*}; with the empty string balance_main stores, every shown field is
-		/// offered.
+		/// offered. The entry whose value is p_strOrderField ends up selected; when that field is
+		/// not offered, the list falls back to the first entry.
 		/// </summary>
-		private void FillOrderField()
+		/// <param name="p_strOrderField">Field name to select, or "null" for no sort.</param>
+		private void FillOrderField(string p_strOrderField)
 		{
 			ddlOrder.Items.Clear();
 			ListItem li_NullItem=new ListItem("不排序","null");
@@ -102,6 +112,27 @@
 				if(Session["NoOrderFields"].ToString().IndexOf("{*"+li.Text+"*}")==-1)
 					ddlOrder.Items.Add(li.Text);
 			}
+			ListItem li_OrderItem=ddlOrder.Items.FindByValue(p_strOrderField);
+			if(li_OrderItem!=null)
+			{
+				// SelectedIndex clears any earlier selection first; a drop-down list must not
+				// hold two selected items.
+				ddlOrder.SelectedIndex=ddlOrder.Items.IndexOf(li_OrderItem);
+			}
+		}
+		/// <summary>
+		/// Rebuilds the sort list from lstShow and keeps the entry that is selected now, provided
+		/// its field is still offered.
+		/// </summary>
+		private void FillOrderField()
+		{
+			// Read before the rebuild, which empties the list and its selection.
+			string strOrderField="null";
+			if(ddlOrder.SelectedItem!=null)
+			{
+				strOrderField=ddlOrder.SelectedItem.Value;
+			}
+			FillOrderField(strOrderField);
 		}
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
@@ -208,6 +239,8 @@
 					lstShow.Items.Insert(i-1,li);
 				}
 			}
+			// The sort list shows the fields in column order.
+			FillOrderField();
 
 		}
 
@@ -226,6 +259,8 @@
 					lstShow.Items.Insert(i+1,li);
 				}
 			}
+			// The sort list shows the fields in column order.
+			FillOrderField();
 
 		}
 
